Installation progress blocks the worker on every report. Each report the installer sends waits until the UI thread has redrawn the status line and restarted the bar animation, so the work runs at the speed of the screen. A burst of small reports, such as one per copied file, also means many UI updates that nobody can read. Reports should reach the window without holding up the work, and bursts should fold into a single update. The bar must still never move backwards, and the final success or failure text must never be overwritten by an older report.

Today `Progress` wraps everything in `Dispatcher.Invoke`. The worker thread therefore stops at every report and waits for the UI thread to clamp the value, set the two texts and start a new 160 ms `DoubleAnimation`. If the UI thread is busy rendering or handling input, the install waits with it. With many reports in a row, the UI thread also rebuilds the animation and text for each one, though only the last one is visible for more than a moment. The hot path is the per-report round trip, not any single step inside it.

I want the worker to store the report and return at once. The UI thread should then show only the newest stored state. Under a small lock I keep one waiting report: its text, its percentage, a `waiting` flag, and a `posted` flag that says whether a `Flush` is already queued. A report from the worker overwrites the text. It keeps the higher percentage if an earlier report is still waiting, and it queues a `Flush` only when none is queued yet. `Flush` takes the waiting report under the lock, clears `posted`, and hands it to a `Show` method that holds the old display logic.

The simpler option would be to swap `Invoke` for `BeginInvoke` and keep one queued item per report. That stops the blocking but keeps all the UI work, and the queue can grow faster than it drains. Throttling by elapsed time would need a timer and a trailing flush, and a fast run could skip its last report. Folding into one slot and letting the dispatcher decide when to drain has no timing constants and cannot lose the newest text. I queue `Flush` with `DispatcherPriority.Background` so rendering and input go first, which gives later reports time to join the waiting one. That priority needs `System.Windows.Threading`.

Folding must keep the "never lowered" rule. Take reports of 40 and then 30 that arrive before the UI thread runs. Today that means two blocking round trips, 40% shown and then 40% again with the newer text, and a second animation whose target is the same 40. With the new code one `Flush` shows 40% with the text of the 30 report, which is exactly what the screen settled on before. `Show` still takes `Math.Max` with `shown`, so folding only changes how many intermediate frames appear.

`Show` also skips the animation and label update when the percentage does not rise. Restarting a `DoubleAnimation` toward the same target only allocates a new timeline and easing function. Reports that change only the text are common, and they now cost one assignment. The first report of 0 after `Begin` hits this skip too, which is fine because `Begin` has already set the bar to 0 and the label to "0%".

Ordering with `Complete` and `Fail` needs care. The continuation after `await Task.Run` runs through the dispatcher at normal priority, above the `Background` flush. A `Flush` that is still queued can therefore run after `Complete` or `Fail` and overwrite "Установка завершена…" or the failure text with an older report. `Complete` calls `Progress` on the UI thread, so in `Progress` I check `Dispatcher.CheckAccess()`. On the UI thread it discards any waiting report and shows its own report directly, as `Complete` expects. `Fail` does not call `Progress`, so it discards explicitly before writing its text. A queued `Flush` then finds `waiting` false, clears `posted` and does nothing. The comment in `Complete` about `Dispatcher.Invoke` running at once becomes false and needs new wording. The header comment's "moves each report onto the UI thread" also needs new wording.

Retry still works. After `Fail` discards, a stale `Flush` may still sit in the queue with `posted` true. A report from the new run then only stores itself and posts nothing new. When the stale `Flush` runs, it shows that new report, so nothing is lost.

One behaviour changes quietly. Before, an exception thrown inside the UI update would go back through `Invoke` to the worker and end in `Fail`. Now it would surface on the dispatcher. `Show` only sets text and starts an animation, so I do not expect it to throw, but I should keep that in mind. Callers in the program only construct the window with `args`, so nothing outside the class sees the new members.

A test should pin down four things. Many worker reports produce at most one queued flush until it runs. The peak percentage among folded reports is kept with the newest text. A report waiting when `Complete` or `Fail` runs never replaces their final text. A retry after `Fail` still shows progress from zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the installer window in code and runs either an install or an uninstall from its single
  * button, chosen by the --uninstall argument. A click runs the Installer work on a thread-pool
- * thread, which reports back through Progress; Progress moves each report onto the UI thread.
+ * thread, which reports back through Progress; Progress hands reports to the UI thread without
+ * waiting, folding a burst of them into one update.
  * Begin, then Complete or Fail, reset the shared busy, finished and shown state and switch the
  * button between start, retry and close. While busy, the button is hidden and closing is refused;
  * --update presses the button automatically once the window has loaded.
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Age.Setup;
 
@@ -29,6 +31,21 @@
     /// Highest percentage shown in the current run, so the bar never moves backwards.
     /// </summary>
     int shown;
+    /// <summary>
+    /// Guards the waiting report below, which the worker thread writes and the UI thread takes.
+    /// </summary>
+    readonly object reports = new();
+    /// <summary>
+    /// True while a report is stored and not yet shown; newer reports replace its text and keep the
+    /// higher percentage instead of queuing another update.
+    /// </summary>
+    bool waiting;
+    /// <summary>
+    /// True while a Flush is queued on the dispatcher, so a burst of reports posts only one.
+    /// </summary>
+    bool posted;
+    string? waitingText;
+    int waitingPercent;
     readonly TextBlock status = new() {
         Text = "Установщик добавит AGE и системную службу.\nНастройки аккаунта сохраняются при обновлении.",
         TextWrapping = TextWrapping.Wrap,
@@ -168,31 +185,71 @@
     }
 
     /// <summary>
-    /// Called from the worker thread; Dispatcher.Invoke blocks that thread until the UI update is
-    /// done.
+    /// Called from the worker thread, which only stores the report and returns; reports that arrive
+    /// before the UI thread gets to them are folded into one update. A call already on the UI
+    /// thread drops any stored report and shows its own at once.
     /// </summary>
     void Progress(InstallProgress value) {
-        Dispatcher.Invoke(() => {
-            // Clamped to 0..100 and never lowered: a report of 40 followed by one of 30 shows 40%
-            // with the newer text.
-            shown = Math.Max(shown, Math.Clamp(value.Percent, 0, 100));
-            status.Text = value.Text;
-            percentage.Text = $"{shown}%";
-            if (SystemParameters.ClientAreaAnimation) {
-                // Animates from the bar's current value, which may be mid-animation, to the new
-                // one over 160 ms; the new animation replaces any running one.
-                bar.BeginAnimation(RangeBase.ValueProperty, new System.Windows.Media.Animation.DoubleAnimation(bar.Value, shown, TimeSpan.FromMilliseconds(160)) {
-                    EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
-                });
-            } else {
-                bar.Value = shown;
-            }
-        });
+        var percent = Math.Clamp(value.Percent, 0, 100);
+        if (Dispatcher.CheckAccess()) {
+            Discard();
+            Show(percent, value.Text);
+            return;
+        }
+        lock (reports) {
+            waitingText = value.Text;
+            waitingPercent = waiting ? Math.Max(waitingPercent, percent) : percent;
+            waiting = true;
+            if (posted) return;
+            posted = true;
+        }
+        // Background priority lets input and rendering run first, which gives later reports time
+        // to fold into this one.
+        Dispatcher.InvokeAsync(Flush, DispatcherPriority.Background);
+    }
+
+    void Flush() {
+        int percent;
+        string? text;
+        lock (reports) {
+            posted = false;
+            if (!waiting) return;
+            waiting = false;
+            percent = waitingPercent;
+            text = waitingText;
+        }
+        Show(percent, text);
+    }
+
+    /// <summary>
+    /// Forgets a stored report, so a Flush still queued finds nothing to show.
+    /// </summary>
+    void Discard() {
+        lock (reports) waiting = false;
+    }
+
+    void Show(int percent, string? text) {
+        // Never lowered: a report of 40 followed by one of 30 shows 40% with the newer text.
+        var next = Math.Max(shown, percent);
+        status.Text = text;
+        // An unchanged percentage leaves the label and any running animation as they are.
+        if (next == shown) return;
+        shown = next;
+        percentage.Text = $"{shown}%";
+        if (SystemParameters.ClientAreaAnimation) {
+            // Animates from the bar's current value, which may be mid-animation, to the new one
+            // over 160 ms; the new animation replaces any running one.
+            bar.BeginAnimation(RangeBase.ValueProperty, new System.Windows.Media.Animation.DoubleAnimation(bar.Value, shown, TimeSpan.FromMilliseconds(160)) {
+                EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
+            });
+        } else {
+            bar.Value = shown;
+        }
     }
 
     void Complete(bool uninstall) {
-        // Already on the UI thread, so the Dispatcher.Invoke inside Progress runs at once and sets
-        // the final text.
+        // Already on the UI thread, so Progress drops any report still waiting and sets the final
+        // text at once.
         Progress(new InstallProgress(100, uninstall
             ? "Удаление завершено. Настройки аккаунта сохранены."
             : "Установка завершена.\nAGE установлен. Откройте приложение из меню «Пуск»."));
@@ -210,6 +267,8 @@
     }
 
     void Fail(Exception error) {
+        // A report still waiting would otherwise overwrite the failure text below.
+        Discard();
         busy = false;
         finished = false;
         // Lock conflicts get a fixed explanation that asks the user to close other installers and
